When a seed spans several replies, a follow-up reply whose reported remaining length does not fit what was already received is accepted anyway. The result can be endless requests or a seed of the wrong size. Such a fetch should finish as failed instead.

Each reply is handled on its own. The code takes the smaller of RemainingSeedLength and the room in one reply, copies that many bytes, and asks for more whenever the reported length exceeds what it copied. Nothing ties one reported length to the next, although after the first reply the outstanding amount is already known: the previous length minus the bytes just copied. The loop therefore depends entirely on the device counting down correctly.

Take 5 bytes of room and a first reply reporting 10. Five bytes are copied and 5 should remain. If the second reply reports 10 again, the present lines copy another 5, see that 10 is greater than 5 and go on requesting; a device that keeps saying 10 never lets the operation end. If the second reply reports 3, they copy 3, stop, and leave an 8-byte seed where 10 were announced. With the check, both replies fail the operation before any of their bytes are copied, while a second reply of 5 still completes a 10-byte seed.

I compare for equality rather than only requiring the length to shrink, because a shrinking but wrong value such as 3 would still give a bad seed. The first reply has nothing to be compared with, and the absence of a partial seed already marks it. A timeout throws the partial seed away, so the restarted first reply is exempt too and the remembered length needs no separate reset. I finish with SignalFinished(false) because this is a bad answer from the device, not a misuse of the operation.

SecurityLoginOperationBase passes both a succeeded and a failed action along with this operation; that it checks the outcome before reading Seed is probable but should be confirmed. Tests should pin down the sequences 10 then 5, 10 then 10 and 10 then 3, a seed that fits in a single reply, a reported length of zero, and a timeout after the first part followed by a clean restart.

@@ -2,8 +2,9 @@
  * Fetches the seed for one resource with GetSeed, collecting it over as many requests as the
  * packet size demands. The first request asks for the first part. Each reply adds at most
  * RequestByteCountLimit minus GetSeed.MessageStartSize seed bytes to one stream. Further requests
- * ask for the remaining part until the reported remaining length fits in one reply. A timeout
- * throws away the partial seed and starts again from the first part.
+ * ask for the remaining part until the reported remaining length fits in one reply. A further
+ * reply whose remaining length does not match the bytes still outstanding fails the operation.
+ * A timeout throws away the partial seed and starts again from the first part.
  */
 using System;
 using Obtanix.Utility;
@@ -15,6 +16,8 @@
     {
         private GetSeed _getSeed;
         private MemoryDataStream _seed;
+        // Remaining length the next reply has to report; only meaningful while _seed is set.
+        private int _expectedRemainingSeedLength;
         private readonly Resource _resource;
         private State _currentState;
 
@@ -61,10 +64,19 @@
         {
             VerifyCurrentStateIs(State.WaitForGetSeed);
 
+            // A reply that continues a partial seed must report exactly the bytes still
+            // outstanding. Any other length would give a wrong seed or requests without end.
+            if (_seed != null && _getSeed.RemainingSeedLength != _expectedRemainingSeedLength)
+            {
+                SignalFinished(false);
+                return;
+            }
+
             // Takes the smaller of the bytes still outstanding and the room in one reply; e.g. 10
             // outstanding with 5 bytes of room copies 5 and requests the rest.
             int byteCount = System.Math.Min(_getSeed.RemainingSeedLength, RequestByteCountLimit - GetSeed.MessageStartSize);
             CopySeedData(byteCount);
+            _expectedRemainingSeedLength = _getSeed.RemainingSeedLength - byteCount;
 
             if (_getSeed.RemainingSeedLength > byteCount)
             {
